Adding a line to a delivery and picking a goods item both repeat the same database steps many times over. The goods prefill has four price levels, and each one copies the same sequence: run a count, start a fresh command, read the price, read the currency and select it. The exchange-rate check writes one long query twice with the joins swapped. The "reg number" cut of combo entries is spelled out inline more than a dozen times. Collapse this repetition so the shared steps exist once. Every query, its parameters, the order of the calls and what the user sees must stay exactly as they are now.

Most of the length of comboStoki_SelectedIndexChanged comes from its price lookup. Inside the `if (comboMerniEd.SelectedIndex > -1)` block there are four levels: shop and counterparty, shop only, counterparty only, and neither. Each level does the same work. It counts matching prices. If there are any, it replaces Command with `new OdbcCommand("", con)`, runs a `select c.cena` query, unboxes the result as a double into textEdCena, runs a `select v.iniciali` query with identical parameters, and loops over comboValuti. That loop calls ExecuteScalar again on every comparison and selects the first item that matches. The four copies differ only in the two SQL texts and the parameter list. Each copy restates the same setParameters call twice, and the first level states it three times.

The parameters are a second source of noise. The code cuts the reg number out of a "reg number. name" entry with `x.Substring(0, x.IndexOf(". "))`, and it writes that expression inline for comboMagazin.Text and comboStoki.Text in every branch that uses them. It appears again in buttonAdd_Click for comboStoki and comboSklad, and for comboStoki.SelectedItem when the unit cell is filled. The counterparty is cut differently: it uses Text, but the position of the first '.' comes from SelectedItem. That expression is also copied into every branch that needs it.

buttonAdd_Click repeats itself in the exchange-rate check. Two nested ifs run two queries against valutni_kursove joined twice to valuti. The only difference is that the second query puts comboValuti.Text in the `c.iniciali` slot and comboObshtoValuta.Text in the `b.iniciali` slot. In other words, the second query asks for a rate from the overall currency to the line currency with the same SQL. That means a single query "is there a rate from first to second on this date" is enough. It can be called with the arguments one way round and then the other.

My plan is a small set of private helpers next to setParameters and selectScalar. regNumber takes an entry string and returns the text before its first ". ". imaKurs takes two currency initials and returns whether a non-deleted rate row exists for dateTime.Text, using the `b.iniciali = ? and c.iniciali = ?` form of the query. prefillPrice takes the price SQL, the currency SQL and the parameter values. It creates the fresh command on con, fills textEdCena with the same unboxing cast, and runs the same per-comparison currency loop. Each level of the lookup then shrinks to a selectScalar count followed by one prefillPrice call.

The first level is the only one that runs its count through Command.ExecuteScalar directly rather than through selectScalar. The handler opens the connection at its start, so selectScalar sees ConnectionState.Open and leaves it open. Its finally block does nothing in that case. Routing the first count through selectScalar therefore sets the same CommandText and the same parameters on the same Command and returns the same value. All four levels then read the same way.

I also take the three reg numbers into locals at the top of the block, in the order magazin, kontragent, stoka. In the current code the first level's setParameters evaluates exactly these three expressions, in that order, before any query runs, and every run of the block passes through that call. Evaluating them earlier into locals cannot change which exception is thrown or when. An entry with no ". " still throws from Substring with a negative length, and a null SelectedItem on comboKontragent still throws NullReferenceException. The catch still closes the open connection and shows the message. I keep the comment explaining the Text/SelectedItem mix next to the counterparty local, because that quirk is still there.

I keep the currency loop exactly as it is, with ExecuteScalar called inside the comparison. Hoisting the query out of the loop looks tempting, but it would run the query and the string cast even when comboValuti has no items. In the current code that never happens. A non-string result would then throw where today it does not. Keeping the loop as it is preserves behaviour. The comment that says the query runs on each comparison becomes part of the helper's summary, so it stays true. The comment about the unboxing cast and the one about the fresh command on con move there as well.

I considered a table-driven version that holds the four levels as an array of SQL triples and parameter sets. The levels take different parameter lists, though: three, two, two and one. An explicit else-if chain with one helper call per level stays closer to the existing style and keeps the precedence order easy to read, so I prefer it.

The rate check gets the same care. Today, if the combo indexes match, flag2 is true. Otherwise the code tries line-to-overall, and if that count is zero it tries overall-to-line. The new expression is `comboObshtoValuta.SelectedIndex == comboValuti.SelectedIndex || imaKurs(comboValuti.Text, comboObshtoValuta.Text) || imaKurs(comboObshtoValuta.Text, comboValuti.Text)`. The short-circuit gives the same order of queries and skips them under the same conditions. Take line currency EUR and overall BGN with no rows in either direction. Today the first query binds b to EUR and c to BGN and returns 0. The second binds c to EUR and b to BGN and returns 0, so flag2 is false and DostValKursoveZadai opens. With the change, imaKurs("EUR", "BGN") binds b to EUR and c to BGN. Then imaKurs("BGN", "EUR") binds b to BGN and c to EUR. These are the same two bindings, both give false, and the same window opens. If only a BGN-to-EUR row exists, both versions stop after the second query with flag2 true.

regNumber replaces the remaining inline cuts that share its exact shape: the stoka_fk and sklad_fk lookups, the parameter of the unit-cell reader, and the unit list at the top of the prefill handler. Take a goods entry "105. Bolt". Today `Substring(0, IndexOf(". "))` gives "105", and regNumber("105. Bolt") gives "105" too. For "105" with no separator, IndexOf returns -1 in both versions and Substring throws ArgumentOutOfRangeException in both. I leave the other cuts that are not reg-number cuts alone, because their offsets differ. These are the kod lookup at IndexOf + 2, the stoka_ime slice from IndexOf, and the workplace number at IndexOf + 1. Folding them in would change results.

Nothing outside the file has to change. buttonAdd_Click, buttonRemove_Click and comboStoki_SelectedIndexChanged keep their signatures. The save code elsewhere calls buttonAdd_Click(null, null) and buttonRemove_Click(null, null) directly, and those calls still behave as before. The helpers are private, and their names do not collide with anything the partial class already calls here.

Tests should pin down precedence in the prefill. With prices present at both the shop-and-counterparty level and the neither level, textEdCena must take the first one and comboValuti must switch to its currency. With no price at any level, both price fields must end up empty. For the rate check, a rate stored only in the reverse direction must still count as present. When the line currency equals the overall currency, no valutni_kursove query should run. A goods entry without ". " should still produce the error message and leave the connection closed.

The result is one place that defines how a price level fills the form, one place that defines the rate query and one place that defines the reg-number cut. The queries and the user-visible messages stay exactly as they are.

@@ -57,6 +57,50 @@
         }
 
         /// <summary>
+        /// Returns the reg number part of a combo entry of the form "reg number. name", that is
+        /// the text before the first ". ".
+        /// </summary>
+        private static string regNumber(string entry)
+        {
+            return entry.Substring(0, entry.IndexOf(". "));
+        }
+
+        /// <summary>
+        /// Tells whether valutni_kursove has a non-deleted row for the chosen date whose first
+        /// currency has the initials pyrva and whose second has the initials vtora.
+        /// </summary>
+        private bool imaKurs(string pyrva, string vtora)
+        {
+            return Convert.ToInt32(selectScalar("select count(*) from valutni_kursove a, valuti b, valuti c where a.pyrva_valuti_fk = b.pk and a.vtora_valuti_fk = c.pk and b.iniciali = ? and c.iniciali = ? and a.data = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'", pyrva, vtora, dateTime.Text)) != 0;
+        }
+
+        /// <summary>
+        /// Prefills the net price and currency of a found price. A fresh command on con replaces
+        /// the shared Command, so any parameters are reset and the open connection keeps being
+        /// used. cenaSql and valutaSql both run with the same values. The unboxing cast needs the
+        /// price column to come back as a double; any other type or a DB null throws to the
+        /// caller. The currency query runs again on each comparison, and if no item matches, the
+        /// current currency selection stays as it was.
+        /// </summary>
+        private void prefillPrice(string cenaSql, string valutaSql, params string[] values)
+        {
+            Command = new OdbcCommand("", con);
+            Command.CommandText = cenaSql;
+            setParameters(values);
+            textEdCena.Text = Convert.ToString((double)Command.ExecuteScalar());
+            Command.CommandText = valutaSql;
+            setParameters(values);
+            for (int i = 0; i < comboValuti.Items.Count; i++)
+            {
+                if (comboValuti.Items[i].ToString() == (string)Command.ExecuteScalar())
+                {
+                    comboValuti.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the chosen goods as a new grid row and a new prodStoki entry. Empty currency and
         /// unit combos fall back to their first item, and an empty quantity becomes 1. The first
         /// row fixes the overall currency. Later rows in another currency are checked for an
@@ -99,26 +143,12 @@
             }
             else
             {
-                bool flag2;
                 // A rate counts as present if valutni_kursove has a non-deleted row for the date
-                // with the two currencies in either order. The first query tries line currency to
-                // overall currency, and the second tries the reverse. Matching currencies need no
-                // rate.
-                if (comboObshtoValuta.SelectedIndex != comboValuti.SelectedIndex)
-                {
-                    if (Convert.ToInt32(selectScalar("select count(*) from valutni_kursove a, valuti b, valuti c where a.pyrva_valuti_fk = b.pk and a.vtora_valuti_fk = c.pk and b.iniciali = ? and c.iniciali = ? and a.data = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'", comboValuti.Text, comboObshtoValuta.Text, dateTime.Text)) == 0)
-                    {
-                        flag2 = Convert.ToInt32(selectScalar("select count(*) from valutni_kursove a, valuti b, valuti c where a.pyrva_valuti_fk = b.pk and a.vtora_valuti_fk = c.pk and c.iniciali = ? and b.iniciali = ? and a.data = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'", comboValuti.Text, comboObshtoValuta.Text, dateTime.Text)) != 0;
-                    }
-                    else
-                    {
-                        flag2 = true;
-                    }
-                }
-                else
-                {
-                    flag2 = true;
-                }
+                // with the two currencies in either order. Line currency to overall currency is
+                // tried first, then the reverse. Matching currencies need no rate.
+                bool flag2 = comboObshtoValuta.SelectedIndex == comboValuti.SelectedIndex
+                    || imaKurs(comboValuti.Text, comboObshtoValuta.Text)
+                    || imaKurs(comboObshtoValuta.Text, comboValuti.Text);
                 // With no rate found, the currency keys, workplace number and overall currency are
                 // handed to DostValKursoveZadai through GlobalVars.Dostavki. This form is disabled
                 // until that window closes, when formEnable runs. Show is not modal, so this
@@ -191,8 +221,8 @@
                         // Fills the next free slot of prodStoki and then advances prodStokiCount.
                         // The slot index matches the order in which rows are added to the grid.
                         prodStoki[prodStokiCount].stoka_ime = comboStoki.Text.Substring(comboStoki.Text.IndexOf(". "));
-                        prodStoki[prodStokiCount].stoka_fk = Convert.ToInt64(selectScalar("select pk from stoki where reg_number = ?", comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". "))));
-                        prodStoki[prodStokiCount].sklad_fk = Convert.ToInt64(selectScalar("select pk from skaldove where reg_number = ?", comboSklad.Text.Substring(0, comboSklad.Text.IndexOf(". "))));
+                        prodStoki[prodStokiCount].stoka_fk = Convert.ToInt64(selectScalar("select pk from stoki where reg_number = ?", regNumber(comboStoki.Text)));
+                        prodStoki[prodStokiCount].sklad_fk = Convert.ToInt64(selectScalar("select pk from skaldove where reg_number = ?", regNumber(comboSklad.Text)));
                         prodStoki[prodStokiCount].kolichestvo = stringToDouble(textKolichestvo.Text);
                         prodStoki[prodStokiCount].merna_ed = comboMerniEd.Text;
                         // The unit key is found by unit initials alone among non-deleted
@@ -247,7 +277,7 @@
                         // The unit cell offers only the units linked to this goods item, looked up
                         // by its reg number.
                         Command.CommandText = "Select a.iniciali ini from merni_edinici a, stoki_merni_ed b, stoki c where b.merni_edinici_fk = a.pk and b.stoki_fk = c.pk and c.reg_number = ? order by c.ime asc";
-                        setParameters(comboStoki.SelectedItem.ToString().Substring(0, comboStoki.SelectedItem.ToString().IndexOf(". ")));
+                        setParameters(regNumber(comboStoki.SelectedItem.ToString()));
                         odbcDataReader = Command.ExecuteReader();
                         while (odbcDataReader.Read())
                         {
@@ -381,7 +411,7 @@
                 Command.Connection.Open();
                 Text = "Нова доставка номер: " + textNomer.Text + " - " + comboStoki.Text;
                 Command.CommandText = "Select a.iniciali ini from merni_edinici a, stoki_merni_ed b, stoki c where b.merni_edinici_fk = a.pk and a.is_del = '0' and b.is_del = '0' and b.stoki_fk = c.pk and c.reg_number = ? order by c.ime";
-                setParameters(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")));
+                setParameters(regNumber(comboStoki.Text));
                 OdbcDataReader odbcDataReader = Command.ExecuteReader();
                 comboMerniEd.Items.Clear();
                 while (odbcDataReader.Read())
@@ -405,86 +435,37 @@
                 // first level with any match supplies the price.
                 if (comboMerniEd.SelectedIndex > -1)
                 {
-                    Command.CommandText = "select count(*) from stoki a, stoki_merni_ed b, ceni c, kontragenti d, magazini m where c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and c.magazini_fk = m.pk and m.reg_number = ? and d.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and d.is_del = '0' and m.is_del = '0'";
+                    string magazin = regNumber(comboMagazin.Text);
                     // The counterparty reg number is cut from Text using the position of the first
                     // '.' in SelectedItem. The two strings are the same while the combo shows its
                     // selected entry.
-                    setParameters(comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")), comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')), comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")));
-                    if (Convert.ToInt32(Command.ExecuteScalar()) > 0)
-                    {
-                        // A fresh command on con replaces the shared Command. Any parameters are
-                        // reset, and the open connection keeps being used.
-                        Command = new OdbcCommand("", con);
-                        Command.CommandText = "select c.cena from stoki a, stoki_merni_ed b, ceni c, kontragenti d, magazini m where c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and c.magazini_fk = m.pk and m.reg_number = ? and d.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and d.is_del = '0' and m.is_del = '0'";
-                        setParameters(comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")), comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')), comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")));
-                        // The unboxing cast needs the price column to come back as a double. Any
-                        // other type or a DB null throws, and the exception is handled by the
-                        // catch below.
-                        textEdCena.Text = Convert.ToString((double)Command.ExecuteScalar());
-                        Command.CommandText = "select v.iniciali from stoki a, stoki_merni_ed b, ceni c, kontragenti d, magazini m, valuti v where c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and c.magazini_fk = m.pk and m.reg_number = ? and d.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and d.is_del = '0' and m.is_del = '0' and v.is_del = '0'";
-                        setParameters(comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")), comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')), comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")));
-                        // Selects the currency of the found price. The currency query runs again
-                        // on each comparison, and if no item matches, the current currency
-                        // selection stays as it was.
-                        for (int i = 0; i < comboValuti.Items.Count; i++)
-                        {
-                            if (comboValuti.Items[i].ToString() == (string)Command.ExecuteScalar())
-                            {
-                                comboValuti.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                    else if (Convert.ToInt32(selectScalar("select count(*) from stoki a, stoki_merni_ed b, ceni c, magazini m where c.kontragenti_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.magazini_fk = m.pk and m.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and m.is_del = '0'", comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")), comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")))) > 0)
-                    {
-                        Command = new OdbcCommand("", con);
-                        Command.CommandText = "select c.cena from stoki a, stoki_merni_ed b, ceni c, magazini m where c.kontragenti_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.magazini_fk = m.pk and m.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and m.is_del = '0'";
-                        setParameters(comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")), comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")));
-                        textEdCena.Text = Convert.ToString((double)Command.ExecuteScalar());
-                        Command.CommandText = "select v.iniciali from stoki a, stoki_merni_ed b, ceni c, magazini m, valuti v where c.kontragenti_fk is null and c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.magazini_fk = m.pk and m.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and m.is_del = '0' and v.is_del = '0'";
-                        setParameters(comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")), comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")));
-                        for (int i = 0; i < comboValuti.Items.Count; i++)
-                        {
-                            if (comboValuti.Items[i].ToString() == (string)Command.ExecuteScalar())
-                            {
-                                comboValuti.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                    else if (Convert.ToInt32(selectScalar("select count(*) from stoki a, stoki_merni_ed b, ceni c, kontragenti d where c.magazini_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and d.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and d.is_del = '0'", comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')), comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")))) > 0)
-                    {
-                        Command = new OdbcCommand("", con);
-                        Command.CommandText = "select c.cena from stoki a, stoki_merni_ed b, ceni c, kontragenti d where c.magazini_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and d.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and d.is_del = '0'";
-                        setParameters(comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')), comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")));
-                        textEdCena.Text = Convert.ToString((double)Command.ExecuteScalar());
-                        Command.CommandText = "select v.iniciali from stoki a, stoki_merni_ed b, ceni c, kontragenti d, valuti v where c.magazini_fk is null and c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and d.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and d.is_del = '0' and v.is_del = '0'";
-                        setParameters(comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')), comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")));
-                        for (int i = 0; i < comboValuti.Items.Count; i++)
-                        {
-                            if (comboValuti.Items[i].ToString() == (string)Command.ExecuteScalar())
-                            {
-                                comboValuti.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                    else if (Convert.ToInt32(selectScalar("select count(*) from stoki a, stoki_merni_ed b, ceni c where c.magazini_fk is null and c.kontragenti_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'", comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")))) > 0)
-                    {
-                        Command = new OdbcCommand("", con);
-                        Command.CommandText = "select c.cena from stoki a, stoki_merni_ed b, ceni c where c.magazini_fk is null and c.kontragenti_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'";
-                        setParameters(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")));
-                        textEdCena.Text = Convert.ToString((double)Command.ExecuteScalar());
-                        Command.CommandText = "select v.iniciali from stoki a, stoki_merni_ed b, ceni c, valuti v where c.magazini_fk is null and c.kontragenti_fk is null and c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and v.is_del = '0'";
-                        setParameters(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")));
-                        for (int i = 0; i < comboValuti.Items.Count; i++)
-                        {
-                            if (comboValuti.Items[i].ToString() == (string)Command.ExecuteScalar())
-                            {
-                                comboValuti.SelectedIndex = i;
-                                break;
-                            }
-                        }
+                    string kontragent = comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.'));
+                    string stoka = regNumber(comboStoki.Text);
+                    // The connection is already open, so selectScalar leaves it open for the
+                    // price and currency queries that follow.
+                    if (Convert.ToInt32(selectScalar("select count(*) from stoki a, stoki_merni_ed b, ceni c, kontragenti d, magazini m where c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and c.magazini_fk = m.pk and m.reg_number = ? and d.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and d.is_del = '0' and m.is_del = '0'", magazin, kontragent, stoka)) > 0)
+                    {
+                        prefillPrice("select c.cena from stoki a, stoki_merni_ed b, ceni c, kontragenti d, magazini m where c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and c.magazini_fk = m.pk and m.reg_number = ? and d.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and d.is_del = '0' and m.is_del = '0'",
+                            "select v.iniciali from stoki a, stoki_merni_ed b, ceni c, kontragenti d, magazini m, valuti v where c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and c.magazini_fk = m.pk and m.reg_number = ? and d.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and d.is_del = '0' and m.is_del = '0' and v.is_del = '0'",
+                            magazin, kontragent, stoka);
+                    }
+                    else if (Convert.ToInt32(selectScalar("select count(*) from stoki a, stoki_merni_ed b, ceni c, magazini m where c.kontragenti_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.magazini_fk = m.pk and m.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and m.is_del = '0'", magazin, stoka)) > 0)
+                    {
+                        prefillPrice("select c.cena from stoki a, stoki_merni_ed b, ceni c, magazini m where c.kontragenti_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.magazini_fk = m.pk and m.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and m.is_del = '0'",
+                            "select v.iniciali from stoki a, stoki_merni_ed b, ceni c, magazini m, valuti v where c.kontragenti_fk is null and c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.magazini_fk = m.pk and m.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and m.is_del = '0' and v.is_del = '0'",
+                            magazin, stoka);
+                    }
+                    else if (Convert.ToInt32(selectScalar("select count(*) from stoki a, stoki_merni_ed b, ceni c, kontragenti d where c.magazini_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and d.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and d.is_del = '0'", kontragent, stoka)) > 0)
+                    {
+                        prefillPrice("select c.cena from stoki a, stoki_merni_ed b, ceni c, kontragenti d where c.magazini_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and d.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and d.is_del = '0'",
+                            "select v.iniciali from stoki a, stoki_merni_ed b, ceni c, kontragenti d, valuti v where c.magazini_fk is null and c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and d.reg_number = ? and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and d.is_del = '0' and v.is_del = '0'",
+                            kontragent, stoka);
+                    }
+                    else if (Convert.ToInt32(selectScalar("select count(*) from stoki a, stoki_merni_ed b, ceni c where c.magazini_fk is null and c.kontragenti_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'", stoka)) > 0)
+                    {
+                        prefillPrice("select c.cena from stoki a, stoki_merni_ed b, ceni c where c.magazini_fk is null and c.kontragenti_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'",
+                            "select v.iniciali from stoki a, stoki_merni_ed b, ceni c, valuti v where c.magazini_fk is null and c.kontragenti_fk is null and c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and a.reg_number = ? and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and v.is_del = '0'",
+                            stoka);
                     }
                     else
                     {
